GetOriginalFilename in NativeMethods mixes two ways of handling native memory. It needs an unsafe context, a raw short pointer and a separate native declaration just to read two 16-bit values, while the filename itself is read through Marshal. The lookups are also buried in nested conditions, with a result variable that is patched from null to empty at the end. Please make the method read as plain managed interop, with each failure leaving where it happens. Callers must get the same string as today for every file, including the empty string when anything is missing.

The method asks for the size of the version resource, copies it into a byte array and runs two queries on that array: one for the translation table and one for the OriginalFilename string. The second query already uses the IntPtr overload of VerQueryValue and Marshal.PtrToStringAnsi. The first uses its own overload with an Int16* out parameter, and that choice is what drags unsafe onto the declaration and, together with the fixed statement, onto the whole method.

All the raw pointer buys is two indexed reads, translation[0] and translation[1], which say nothing about which is the language and which the code page. The control flow is awkward too: a fixed statement without braces sits directly on top of an if, three more conditions nest inside it, and every failure falls through to a null check that turns str into an empty string. A reader has to walk all the levels to learn that each failure gives the same answer.

I settle on the IntPtr overload for both queries and read the pair with Marshal.ReadInt16, at offset zero for the language and at sizeof(short) for the code page. The method already imports what it needs for that and already trusts Marshal with the other pointer, so both lookups then follow one pattern. The Int16* declaration loses its only purpose here and goes with it. The overload with an out string stays as it is, because it has no part in this.

The one thing I must not lose is the pinning. VerQueryValue returns addresses inside the block it is given, and the array is passed as a managed byte[], so the marshaller only holds it still for the duration of each call. If the array moved between a query and the read that follows, the address would be stale. Today the fixed statement prevents that. I replace it with a pinned GCHandle taken before GetFileVersionInfo and released in a finally block, so the early returns and any exception still release it. A short comment says why the handle exists, since fixed at least hinted at it by its syntax and a handle does not.

I could keep fixed and only swap the pointer reads, but then the method would still need unsafe for a variable nobody uses, which is half of the oddity. Copying the resource into unmanaged memory would avoid pinning, but it would mean changing the parameter types of the native declarations for no gain. Replacing everything with the framework's FileVersionInfo class is tempting, but it may choose a translation differently from this code, which only looks at the first pair, so I cannot promise the same results.

For a resource whose first pair is 0x0409 and 0x04B0, the present lines format translation[0] as 0409 and translation[1] as 04B0 and query \StringFileInfo\040904B0\OriginalFilename. The new lines read the same two shorts and build the same path. Signedness deserves a look as well: a code page value of 0xFDE9 is negative as a short, but formatting a short with X4 yields FDE9. ReadInt16 also returns a short, so that case matches too.

The length check needs care when it is inverted. At present the path is built only when the query succeeds and l is greater than 2, so the early exit has to fire when the query fails or l is 2 or less. With l equal to 2 both forms give an empty string; with l equal to 4 both go on. The order matters as well: the short-circuit leaves l untested when the query fails, just as the nested conditions do.

The remaining exits line up in the same way. A failed copy or a failed string query leaves str null today and ends as an empty string; each now returns the empty string directly. PtrToStringAnsi gives null for a zero pointer, which the final check currently covers, so the last return keeps that cover with a null-coalescing fallback. The signature seen by callers is unchanged, because unsafe on a method is not part of what they bind to.

Tests should pin down a file with a known OriginalFilename, a file with a version resource but no such string, and a file with no version resource at all, expecting the name in the first case and an empty string in the others. I also extend the opening comment to say that the lookups give pointers into the buffer, because that fact governs how long the array must stay in place.

@@ -3,7 +3,8 @@
  * returns an empty string, never null, when the file has no resource or any lookup fails.
  * GetOriginalFilename makes the calls in the order the API needs: a size query, then copying the
  * whole resource into a buffer, then VerQueryValue on that buffer, first for the translation table
- * and then for the string path built from it.
+ * and then for the string path built from it. Each lookup hands back a pointer into the buffer
+ * rather than a copy, so the buffer stays pinned until the string has been read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,13 +32,8 @@
         private static extern bool VerQueryValue(byte[] pBlock,
                                 string pSubBlock, out IntPtr pValue, out uint len);
  
-        [DllImport("version.dll")]
-        private static unsafe extern bool VerQueryValue(byte[] pBlock,
-                                string pSubBlock, out Int16* pValue, out uint len);
- 
-        public static unsafe string GetOriginalFilename(string path)
+        public static string GetOriginalFilename(string path)
         {
-            string str = null;
             int handle;
             // A size of zero means the file has no version resource or cannot be read; handle is
             // passed on unchanged to GetFileVersionInfo.
@@ -45,30 +41,36 @@
             if (length == 0 ) return "";
  
             byte[] buf = new byte[length];
-            fixed (byte* pinned = buf)
-            if (GetFileVersionInfo(path, handle, length, buf))
+            // The pointers returned by VerQueryValue are only good while buf stays where it is.
+            GCHandle pin = GCHandle.Alloc(buf, GCHandleType.Pinned);
+            try
             {
+                if (!GetFileVersionInfo(path, handle, length, buf)) return "";
+
                 uint l;
-                short* translation = null;
+                IntPtr translation;
                 // The translation table holds 16-bit language and code-page values and l counts
                 // bytes, so a length above 2 means both values of the first pair are present.
-                if (VerQueryValue(buf, @"\VarFileInfo\Translation", out translation, out l))
-                    if (l > 2)
-                    {
-                        // Each value is formatted as four hex digits, e.g. 0x0409 and 0x04B0 give
-                        // \StringFileInfo\040904B0\OriginalFilename.
-                        string fname = @"\StringFileInfo\" +
-                            translation[0].ToString("X4") + translation[1].ToString("X4") +
-                            @"\OriginalFilename";
-                        IntPtr value;
- 
-                        if (VerQueryValue(buf, fname, out value, out l))
-                            str = Marshal.PtrToStringAnsi(value);
-                    }
+                if (!VerQueryValue(buf, @"\VarFileInfo\Translation", out translation, out l) || l <= 2)
+                    return "";
+
+                short language = Marshal.ReadInt16(translation);
+                short codePage = Marshal.ReadInt16(translation, sizeof(short));
+
+                // Each value is formatted as four hex digits, e.g. 0x0409 and 0x04B0 give
+                // \StringFileInfo\040904B0\OriginalFilename.
+                string fname = @"\StringFileInfo\" +
+                    language.ToString("X4") + codePage.ToString("X4") +
+                    @"\OriginalFilename";
+                IntPtr value;
+                if (!VerQueryValue(buf, fname, out value, out l)) return "";
+
+                return Marshal.PtrToStringAnsi(value) ?? "";
             }
-            if (str == null) str = "";
- 
-            return str;
+            finally
+            {
+                pin.Free();
+            }
  
         }
 	}
